The form's tests only ever watch for dialogs in the failing-connection case. When the good connection is used, a dialog that the form raises unexpectedly blocks the test run instead of failing it. The existing comment admits this for the non-guid case. The failing connection and the non-guid id also share one test, so the first failure hides the second. The case that matters most in daily use has no test at all: a valid object id with no log. Each case should get its own test, and every successful open should prove that no dialog appeared.

Today there are two facts. The first opens the form for `ObjectId` over the real connection string. It checks the sixteen captions, the Actie cells of the three rows, their Datum values as `DateTime` objects, and that every Eenheid cell holds "VHE-001". The second fact does two unrelated things in a row. It first builds a form against a database that does not exist and expects a single dialog captioned "OpenConnection" plus an empty grid. It then opens a form for the id "geen-guid" and expects the captions but no rows.

The weakness is in how dialogs are handled. `DialogAnswerer` takes a handler that sets `DialogResult` and exposes `Captions`, which probably records the caption of every dialog it sees. Only the failing connection is wrapped in one. The happy-path test and the non-guid half run without an answerer, and the comment in the second fact says outright that "any modal dialog would block the test". Suppose a change in the form makes it show an error box for a non-guid id. It could also show one for a query that returns nothing, or for a conversion problem in one of the columns. In each case the test run simply hangs, and the hang says nothing about the cause. A test should fail with a message, not stop the whole run.

The second problem is structure. A failing connection and a malformed id are unrelated behaviours, and the test name already joins them with "and". If the "OpenConnection" assertion fails, the non-guid case never runs. A broken connection-error path then hides whether the id handling still works.

The third gap is coverage. The only empty-list case uses an id that is not a guid at all, which the form probably rejects before it ever queries. The ordinary situation goes untested: a well-formed guid of an object that has no log rows yet. That path does query the database and gets an empty result set back. It should give the same outcome, the captions and no rows, without any dialog.

I want one helper that opens the form for a given object id over the real `ConnectionString` inside a `DialogAnswerer`. It hands the grid to a check and then asserts that `answerer.Captions` is empty. The answerer closes any dialog with OK, as the failure test already does, so an unexpected dialog no longer blocks. The test continues and the final `Assert.Empty` names the caption of the dialog that should not have appeared. The answerer is created before the form because, as the existing comment notes, the connection dialog can already open inside the constructor. The helper follows the same order.

I considered just wrapping each `using` block in its own answerer inline. That would repeat the same four lines three times, along with the empty-captions assertion that is easy to forget. A helper that takes an `Action<DataGridView>` keeps each fact down to the assertions that make it different. `OpenGrid` stays as it is, since the failure test still needs it without the no-dialog assertion. The caption comparison appears in three facts, so it moves into a small `AssertCaptions` helper. The check stays the same: the full header sequence against `Captions`, in order.

The failure test keeps exactly what it checks today: the single "OpenConnection" caption before `Show`, and an empty grid after it. I deliberately do not add an assertion that `Show` raises no second dialog. Nothing in this file says whether the form's load handling tries the dead connection again. A guess there could make a correct form fail.

The new empty-log fact needs an id that is a valid guid but has no rows in the seed script. I choose one from a pattern that differs from `ObjectId` in its first and last groups, "dddddddd-0000-0000-0000-000000000000". I document next to the constant that the seed data must hold no log rows for it, just as the comment on `ObjectId` documents its three rows. If someone later seeds that id, the comment tells them why the test breaks.

Two examples make the difference concrete. Take `ObjectId` with a form that shows an unexpected dialog while loading. Today `form.Show()` followed by `Application.DoEvents()` waits on a modal box that nobody closes, and the run hangs. With the helper, the answerer closes the box and the three-row assertions run. Then `Assert.Empty(answerer.Captions)` fails and shows that box's caption. Now take "geen-guid". Today a dialog would hang the second fact. Otherwise it passes, but only after the connection part has passed as well. With the change it is a fact of its own, and it passes when the grid shows the sixteen captions, zero rows and no dialog.

Comments have to follow. The file header says only the failure test uses a `DialogAnswerer`, which is no longer true. The summary on `Captions` says "Both tests" compare the header sequence, and there are now three. The comment that no answerer is active disappears along with the combined fact. Nothing else in the program refers to these test methods, and the `internal` `ConnectionString` keeps its name and value. Other test classes that reach the database through it are unaffected.

Each fact still starts from the seed rows that the constructor loads, because xUnit builds the class per test. Splitting the combined fact in two therefore costs one extra script load and does not change the data either half sees. The happy-path fact keeps every value it asserts today. The dates, the three action texts and "VHE-001" stay the same. Only the indentation grows, because the assertions move into the lambda.

@@ -2,7 +2,9 @@
  * Integration tests that open LogboekForm against a live database over ODBC and read its grid.
  * xUnit runs the constructor before every test, so each test starts from freshly loaded seed rows.
  * A helper shows the form and pumps messages so the grid is filled, then finds the grid by name.
- * The failure test lets a DialogAnswerer close the error box the form raises.
+ * The failure test lets a DialogAnswerer close the error box the form raises; every other test
+ * opens the form under a DialogAnswerer too and asserts that no dialog appeared, so an unexpected
+ * dialog fails the test instead of blocking it.
  */
 using System;
 using System.Data.Odbc;
@@ -26,10 +28,14 @@
         /// The assertions expect exactly three log rows for this object id.
         /// </summary>
         private const string ObjectId = "bbbbbbbb-0000-0000-0000-000000000001";
+        /// <summary>
+        /// A well-formed guid for which the seed data holds no log rows.
+        /// </summary>
+        private const string ObjectIdWithoutLog = "dddddddd-0000-0000-0000-000000000000";
 
         /// <summary>
-        /// Both tests compare the full header sequence, so adding, removing or reordering a column
-        /// in the form breaks them.
+        /// Every test that reaches the database compares the full header sequence, so adding,
+        /// removing or reordering a column in the form breaks them.
         /// </summary>
         private static readonly string[] Captions =
         {
@@ -61,14 +67,32 @@
             return TestUi.Control<DataGridView>(form, "dataGridView1");
         }
 
+        /// <summary>
+        /// Opens the form over the working connection and runs the check on its grid. The answerer
+        /// exists before the form, because a dialog may already open inside the constructor; it
+        /// closes any dialog so the test cannot block, and afterwards none may have appeared.
+        /// </summary>
+        private static void OpenWithoutDialog(string objectId, Action<DataGridView> check)
+        {
+            using (var answerer = new DialogAnswerer(dialog => dialog.DialogResult = DialogResult.OK))
+            using (var form = new LogboekForm(ConnectionString, objectId))
+            {
+                check(OpenGrid(form));
+                Assert.Empty(answerer.Captions);
+            }
+        }
+
+        private static void AssertCaptions(DataGridView grid)
+        {
+            Assert.Equal(Captions, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        }
+
         [Fact]
         public void Shows_the_log_of_the_object_newest_first_under_the_captions()
         {
-            using (var form = new LogboekForm(ConnectionString, ObjectId))
+            OpenWithoutDialog(ObjectId, grid =>
             {
-                var grid = OpenGrid(form);
-
-                Assert.Equal(Captions, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                AssertCaptions(grid);
                 // Cell 2 is the Actie column and cell 0 the Datum column, so the rows must come
                 // newest first.
                 Assert.Equal(new[] { "Label berekend", "Opname gewijzigd", "Object aangemaakt" },
@@ -78,11 +102,11 @@
                     grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 // Cell 5 is Eenheid, and every row carries the same unit.
                 Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("VHE-001", r.Cells[5].Value));
-            }
+            });
         }
 
         [Fact]
-        public void A_failing_connection_says_so_and_an_id_that_is_no_guid_shows_an_empty_list()
+        public void A_failing_connection_says_so_and_shows_an_empty_list()
         {
             // The answerer exists before the form is built, because the connection error dialog
             // already opens inside the constructor, which is why the captions are checked before
@@ -93,15 +117,27 @@
                 Assert.Equal(new[] { "OpenConnection" }, answerer.Captions);
                 Assert.Empty(OpenGrid(form).Rows);
             }
+        }
 
-            // No answerer is active here, so any modal dialog would block the test; a non-guid id
-            // must give the headers but no rows.
-            using (var form = new LogboekForm(ConnectionString, "geen-guid"))
+        [Fact]
+        public void An_id_that_is_no_guid_shows_the_captions_but_no_rows_and_no_dialog()
+        {
+            OpenWithoutDialog("geen-guid", grid =>
             {
-                var grid = OpenGrid(form);
-                Assert.Equal(Captions, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                AssertCaptions(grid);
                 Assert.Empty(grid.Rows);
-            }
+            });
+        }
+
+        [Fact]
+        public void An_object_without_log_shows_the_captions_but_no_rows_and_no_dialog()
+        {
+            // The id is a valid guid, so the form does query the database and gets nothing back.
+            OpenWithoutDialog(ObjectIdWithoutLog, grid =>
+            {
+                AssertCaptions(grid);
+                Assert.Empty(grid.Rows);
+            });
         }
     }
 }
